Stand reports only true or false, and false covers very different endings. The sim may never have been sitting, the target may not be something one can sit on, the posture may not have changed, or the sim may have stood up and freed the seat while an exit reason was recorded. Code that holds the interaction cannot tell a sim still in the chair from one already on its feet. Let that code read how the last run ended, including that no run has finished yet. The return value, exit reasons and seat handling must stay as they are.

Run has two places that return. The first returns false when sittingPosture is null or when Actor.Posture is still the same object as sittingPosture. The second, after OnSeatVacated has been called, returns the negation of Actor.HasExitReason(). So a false from the second place means the sim did leave the seat, while a false from the first means it did not, and the caller receives the same value for both.

The exit reasons do not close this gap. FailedToStart is added in the branch where the stand never begins, and the comment there says it covers a sim that is sitting on a target that is not sittable. The null test further down suggests that a sim without a SittingPosture comes through the same branch, so one reason stands for two causes. When the stand runs but the posture object stays the same, the check returns false without adding any reason of its own. Someone who wants to retry, or to move a sim that is already standing, has to inspect the posture again and guess.

I want the interaction to remember its own ending. A nested enum, StandResult, names the endings, and a read-only property, LastStandResult, exposes the value from a private field. Run is the only place that knows both the posture at the start and the path it took, so it is the right place to record this. Changing what Run returns is not an option, because it overrides a bool method and existing callers probably treat false as "not completed cleanly". Adding new exit reasons would also be worse, since they would change what HasExitReason tells everyone else.

The value needs a neutral state, NotFinished, as the first enum member, so that it is also the default of a fresh instance. Run sets it again on entry, because otherwise a second run of the same instance that is cut short by an exception would still show the ending of the first. With the reset, a caller that reads the property in the middle of a run, or after a run that never reached a return, sees that nothing has been concluded.

In the branch that adds FailedToStart I choose between NotSitting and TargetNotSittable by testing sittingPosture for null. If both problems apply at once, NotSitting wins, because a sim that has no seat to leave is the more basic obstacle. The later check must not overwrite that answer, so it records PostureUnchanged only while the field still holds NotFinished. That leaves PostureUnchanged with one meaning: the stand was attempted and the sim is still in the posture it began with.

At the end I read HasExitReason once into a local, derive Stood or StoodWithExitReason from it, and return the same local. Reading it once keeps the recorded ending and the returned value from disagreeing. Both values are set only after OnSeatVacated, so either of them tells the caller that the posture has been told the seat is free.

Take a sim whose Posture is not a SittingPosture. Today FailedToStart is added and Run returns false; afterwards the same happens and LastStandResult is NotSitting. Now take a sim that gets up properly but has an exit reason recorded by the time Run ends. Today Run again returns false, which looks just like the first case. Afterwards it still returns false, but LastStandResult is StoodWithExitReason, so the two can be told apart.

The existing surface stays compatible: Singleton keeps its name and type, and Run keeps its signature and its results. Elsewhere in the program PetSurfacePosture uses ScriptPosture.Stand and a pet situation calls Stand() on a posture, but those are members of other types and are unaffected. One point still has to be checked: whether queued interactions are written into saved games together with their fields. If they are, an older save probably loads with the default, NotFinished, which is the correct answer for an interaction that has not run.

A test should pin down each ending together with the returned bool: false for NotSitting, TargetNotSittable, PostureUnchanged and StoodWithExitReason, and true only for Stood. It should also cover a fresh instance reading NotFinished, and a second run on the same instance replacing the earlier ending. The case most worth guarding is the non-sittable target, because the later posture check also applies to it and must leave TargetNotSittable in place. The header comment should mention the property too, since it currently describes success as the only outcome.

@@ -3,7 +3,8 @@
  * carry sit transitions into the carry state, and runs the sittable's stand-and-exit on the
  * current sitting state machine. It then checks that the posture actually changed before releasing
  * the seat reservation, removing Comfy and telling the posture that the seat is free. Success
- * means no exit reason was recorded.
+ * means no exit reason was recorded. Because a sim can leave the seat and still have an exit
+ * reason, LastStandResult tells whoever holds the interaction how the last run ended.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -21,8 +22,22 @@
 	public sealed class Stand : Interaction<Sim, GameObject>
 	{
 		public static readonly InteractionDefinition Singleton = new Definition();
+
+		private StandResult mStandResult = StandResult.NotFinished;
+
+		// How the last run ended. Stays NotFinished until a run reaches one of its returns.
+		public StandResult LastStandResult
+		{
+			get
+			{
+				return mStandResult;
+			}
+		}
+
 		protected override bool Run()
 		{
+			// The same instance may run again, so the ending of an earlier run is dropped first.
+			mStandResult = StandResult.NotFinished;
 			SittingPosture sittingPosture = Actor.Posture as SittingPosture;
 			Actor.OverlayComponent.StopAllOverlays();
 			ISittable sittable = SittingHelpers.CastToSittable(Target);
@@ -46,11 +61,17 @@
 				// If the sim is sitting but the target is not sittable, the posture stays the same
 				// and the check below returns false.
 				Actor.AddExitReason(ExitReason.FailedToStart);
+				mStandResult = sittingPosture == null ? StandResult.NotSitting : StandResult.TargetNotSittable;
 			}
 			// A sim that is not sitting, or is still in the same posture, means the stand did not
 			// happen.
 			if (sittingPosture == null || Actor.Posture == sittingPosture)
 			{
+				// A stand that was never started has already recorded its own result.
+				if (mStandResult == StandResult.NotFinished)
+				{
+					mStandResult = StandResult.PostureUnchanged;
+				}
 				return false;
 			}
 			// The reservation belongs to the posture's container, which is looked up again here
@@ -66,7 +87,25 @@
 			{
 				sittingPosture.OnSeatVacated();
 			}
-			return !Actor.HasExitReason();
+			bool succeeded = !Actor.HasExitReason();
+			mStandResult = succeeded ? StandResult.Stood : StandResult.StoodWithExitReason;
+			return succeeded;
+		}
+
+		public enum StandResult
+		{
+			// No run has reached its end yet.
+			NotFinished,
+			// The sim had no sitting posture to leave.
+			NotSitting,
+			// The sim was sitting, but the target is not a sittable.
+			TargetNotSittable,
+			// The stand was attempted, but the sim is still in the same posture.
+			PostureUnchanged,
+			// The sim left the seat, but an exit reason was recorded, so the run counts as failed.
+			StoodWithExitReason,
+			// The sim left the seat and the run succeeded.
+			Stood
 		}
 
 		private sealed class Definition : InteractionDefinition<Sim, GameObject, Stand>
